The yearly income export always writes every BitLeumi part as its own entry: seven amounts, followed by their total. For a compact yearly table that is too much detail, and a caller who wants only the total must find and remove seven entries from both the header list and the data list without breaking their alignment. Let callers ask for the export without the BitLeumi parts, keeping the BitLeumi total and everything else in the present order. It must be possible for headers and for data alike. Existing calls must keep producing the full export.

The two export methods flatten one income record into a list of strings and a list of doubles, and the only thing tying a label to its amount is the shared position. In the BitLeumi stretch each method appends seven parts, from S_BitLeumi_Avtala to S_BitLeumi_MasBriut on the label side and the matching NumDb_ fields on the data side, and then the total. Nothing in that stretch is conditional, so whoever calls the methods gets all eight entries.

That is fine for a detailed table and clumsy for a compact one. A caller who wants one BitLeumi column has to know that the parts sit at positions 3 through 9 relative to where the call began, and has to take the same seven out of both lists. That puts knowledge of the fixed order, which belongs in this class, into calling code, where it goes stale as soon as the order here changes.

An example makes it concrete. Take two empty lists and a record with NumDb_BitLeumi_Zikna at 2000, NumDb_BitLeumi_MasBriut at 100, the other five parts at 0.0 and NumDb_TotalBitLeumi stored as 1900. Today the data list gets 0.0 at indexes 3 to 6, 2000 at 7, 0.0 at 8, 100 at 9 and 1900 at 10, and it ends up with 59 entries. Five of the seven part entries say nothing, yet they all take a column.

With the parts left out, the same record puts 1900 at index 3, straight after NumDb_TotalPtura at index 2, and the list has 52 entries. The header method, asked the same way, puts S_TotalBitLeumi at index 3. With the parts kept, which is what a call without the new argument gets, the values land exactly where they do now.

I want the choice to be an optional parameter on each of the two methods, defaulting to the full export. A call that passes just the list still compiles and takes the same path through the same statements. The signature itself does change, so assemblies calling into this one have to be rebuilt together with it, and anything that turns one of these methods into a delegate of the one-argument shape would no longer compile. I consider the second unlikely, but it is worth a search.

The obvious alternative is a public field on the record, since everything else here is a public field. It has one attraction: a single setting would drive both methods. But the program also adds two of these records together and copies one into another field by field, so a setting on the record would have to be carried through that code as well, and a summed record would quietly fall back to the full layout if someone forgot. How to lay out a table is a matter for the call, not a property of a year's income.

Another tempting rule is to skip any amount that is 0.0. I reject it because the layout would then depend on the values. One set of headers probably serves several years, and a year with some NumDb_BitLeumi_Zikna and a year without any would produce rows of different length under the same headings. The comment on the amount fields already says that an unset amount goes out as 0.0 rather than being skipped, and I keep that for every entry the caller has asked for.

I also limit the option to BitLeumi instead of collapsing every group that has a total. This is the group where seven parts stand before a single total, so it gives the most room back for one simple switch. Ptura, just before it, has only a couple of entries ahead of its total and costs little to show. If another group needs the same treatment later, the same shape can be repeated, and nothing in this choice stands in the way.

In the bodies, the condition has to wrap the whole append-then-write step for each part, not merely the assignment. If AddOne still ran and only the write were skipped, the list would keep seven entries that nobody filled, and the total would stay at position 10. Wrapping the complete run of seven steps avoids that. The total sits after the block and recomputes i_Len from Count for itself, so it needs no adjustment when the parts are absent. The variable i_Len is already declared before this stretch, so assigning it inside the block is fine.

The real hazard is asking the two methods for different things. With full headers and short data in the example, 1900 would stand at index 3 under S_BitLeumi_Avtala, and every later amount would sit seven places away from its label. Neither method sees the other's list, so neither can detect it. The existing contract already obliges the caller to start both lists at the same length, and this is one more condition of the same sort. I state it in the summaries of both methods, where a caller will meet it.

Leaving the parts out also makes the total the only BitLeumi figure on show. It is a stored value, copied as is and not recomputed from the parts, so if a caller changes a part without updating the total, the compact table offers no way to notice. I do not want the export to start adding things up: whether NumDb_BitLeumi_Nikui counts as a plus or a minus is not something this code settles, and a computed figure might differ from the one the full export shows.

Several comments need care, because they quote fixed positions and counts. The opening comment speaks of 59 entries, and further comments give indexes that hold only when the parts are present. I say once, in the opening comment, that those figures describe the full export, and I correct the ones next to the BitLeumi total, which lands at 3 in the short form. The remark that both lists always get the same number of entries gains its condition: both methods must be asked for the same detail.

A list that already has content behaves as before, since appending never clears it. With 3 entries present, the full header export ends at 62 entries with S_Benzug_NetPersonalGlobalSources_Hodshi at index 61. The short one ends at 55 with that label at index 54. S_TotalBitLeumi lands at index 6 instead of 13.

A test should give every label and amount a distinct value, so that a swap cannot hide. It should call both methods without the new argument and check 59 entries with the BitLeumi total at index 10, then pass true and expect the same. With false it should expect 52 entries, the total at index 3, and the remaining sequence equal to the full one with indexes 3 through 9 removed, in both lists. One more case with a list that is not empty at the start would pin down that earlier entries are left alone.

@@ -5,7 +5,10 @@
  * Put_Data_Into_T_BH_ListOfOneDouble each append 59 entries in the same fixed order, so entry k of
  * the header list labels entry k of the data list. Nothing here computes, validates or formats a
  * value; the caller fills the fields, then calls both methods on lists that start at the same
- * length, so the rows stay aligned.
+ * length, so the rows stay aligned. Both methods can leave out the seven BitLeumi parts and keep
+ * only their total; the caller must then make the same choice in both calls. The 59 entries above,
+ * and the positions and counts quoted in comments below, are those of the full export unless a
+ * comment says otherwise.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -23,8 +26,9 @@
     {
          /// <summary>
          /// Every amount field starts at 0.0, so an amount the caller never sets is exported as 0.0
-         /// rather than being skipped. The header list and the data list therefore always get the
-         /// same number of entries, whatever was filled in.
+         /// rather than being skipped. The header list and the data list therefore get the same
+         /// number of entries, whatever was filled in, as long as both export methods are asked
+         /// for the same BitLeumi detail.
          /// </summary>
          public double NumDb_PturaShotefet = 0.0;
          public double NumDb_PturaHadPeamit = 0.0;
@@ -219,8 +223,11 @@
          /// entries ends with 62, S_PturaShotefet lands at index 3 and
          /// S_Benzug_NetPersonalGlobalSources_Hodshi at index 61. Calling twice on the same list
          /// appends the headers twice.
-         /// </summary>
-         public void Put_Headers_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_Headers)
+         /// With b_Include_BitLeumi_Parts false the seven S_BitLeumi_ labels are left out and only
+         /// S_TotalBitLeumi stays, so 52 strings are appended. Pass the same choice to
+         /// Put_Data_Into_T_BH_ListOfOneDouble, or the labels no longer match the values.
+         /// </summary>
+         public void Put_Headers_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_Headers, bool b_Include_BitLeumi_Parts = true)
          {
              // Each step appends first and then writes to the new last slot. Writing without the
              // preceding AddOne would overwrite the previous header instead of adding one.
@@ -238,35 +245,38 @@
              i_Len = ref_Headers.Count - 1;
              ref_Headers[i_Len].S_Value = S_TotalPtura;
 
-             ref_Headers.AddOne();
-             i_Len = ref_Headers.Count - 1;
              // The seven S_BitLeumi_ labels occupy positions 3 through 9 relative to where this
-             // call started, and S_TotalBitLeumi follows at 10.
-             ref_Headers[i_Len].S_Value = S_BitLeumi_Avtala;
-
-             ref_Headers.AddOne();
-             i_Len = ref_Headers.Count - 1;
-             ref_Headers[i_Len].S_Value = S_BitLeumi_Sherim;
-
-             ref_Headers.AddOne();
-             i_Len = ref_Headers.Count - 1;
-             ref_Headers[i_Len].S_Value = S_BitLeumi_NehutKlalit;
-
-             ref_Headers.AddOne();
-             i_Len = ref_Headers.Count - 1;
-             ref_Headers[i_Len].S_Value = S_BitLeumi_NehutTeunatAvoda;
-
-             ref_Headers.AddOne();
-             i_Len = ref_Headers.Count - 1;
-             ref_Headers[i_Len].S_Value = S_BitLeumi_Zikna;
-
-             ref_Headers.AddOne();
-             i_Len = ref_Headers.Count - 1;
-             ref_Headers[i_Len].S_Value = S_BitLeumi_Nikui;
-
-             ref_Headers.AddOne();
-             i_Len = ref_Headers.Count - 1;
-             ref_Headers[i_Len].S_Value = S_BitLeumi_MasBriut;
+             // call started, and S_TotalBitLeumi follows at 10, or at 3 when they are left out.
+             if (b_Include_BitLeumi_Parts)
+             {
+                 ref_Headers.AddOne();
+                 i_Len = ref_Headers.Count - 1;
+                 ref_Headers[i_Len].S_Value = S_BitLeumi_Avtala;
+
+                 ref_Headers.AddOne();
+                 i_Len = ref_Headers.Count - 1;
+                 ref_Headers[i_Len].S_Value = S_BitLeumi_Sherim;
+
+                 ref_Headers.AddOne();
+                 i_Len = ref_Headers.Count - 1;
+                 ref_Headers[i_Len].S_Value = S_BitLeumi_NehutKlalit;
+
+                 ref_Headers.AddOne();
+                 i_Len = ref_Headers.Count - 1;
+                 ref_Headers[i_Len].S_Value = S_BitLeumi_NehutTeunatAvoda;
+
+                 ref_Headers.AddOne();
+                 i_Len = ref_Headers.Count - 1;
+                 ref_Headers[i_Len].S_Value = S_BitLeumi_Zikna;
+
+                 ref_Headers.AddOne();
+                 i_Len = ref_Headers.Count - 1;
+                 ref_Headers[i_Len].S_Value = S_BitLeumi_Nikui;
+
+                 ref_Headers.AddOne();
+                 i_Len = ref_Headers.Count - 1;
+                 ref_Headers[i_Len].S_Value = S_BitLeumi_MasBriut;
+             }
 
              ref_Headers.AddOne();
              i_Len = ref_Headers.Count - 1;
@@ -488,9 +498,11 @@
          /// NumDb_PturaShotefet ends at index 0, NumDb_TotalBitLeumi at 10 and
          /// NumDb_Benzug_NetPersonalGlobalSources_Hodshi at 58. Existing entries are kept, and a
          /// repeated call appends another 59 values. Header k matches value k only if both lists
-         /// had the same count before their calls.
-         /// </summary>
-         public void Put_Data_Into_T_BH_ListOfOneDouble(T_BH_ListOfOneDouble ref_Data)
+         /// had the same count before their calls and both calls made the same choice for
+         /// b_Include_BitLeumi_Parts. When it is false the seven NumDb_BitLeumi_ parts are left out
+         /// and only the stored NumDb_TotalBitLeumi stays, so 52 values are appended.
+         /// </summary>
+         public void Put_Data_Into_T_BH_ListOfOneDouble(T_BH_ListOfOneDouble ref_Data, bool b_Include_BitLeumi_Parts = true)
          {
              // The same append-then-write-last pattern as the header method. The element at Count
              // - 1 is taken to be the one AddOne just created.
@@ -508,38 +520,41 @@
              i_Len = ref_Data.Count - 1;
              ref_Data[i_Len].NumDb_Value = NumDb_TotalPtura;
 
-             ref_Data.AddOne();
-             i_Len = ref_Data.Count - 1;
-             ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_Avtala;
-
-             ref_Data.AddOne();
-             i_Len = ref_Data.Count - 1;
-             ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_Sherim;
-
-             ref_Data.AddOne();
-             i_Len = ref_Data.Count - 1;
-             ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_NehutKlalit;
-
-             ref_Data.AddOne();
-             i_Len = ref_Data.Count - 1;
-             ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_NehutTeunatAvoda;
-
-             ref_Data.AddOne();
-             i_Len = ref_Data.Count - 1;
-             ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_Zikna;
-
-             ref_Data.AddOne();
-             i_Len = ref_Data.Count - 1;
-             ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_Nikui;
-
-             ref_Data.AddOne();
-             i_Len = ref_Data.Count - 1;
-             ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_MasBriut;
-
-             ref_Data.AddOne();
-             i_Len = ref_Data.Count - 1;
-             // Position 10, the stored NumDb_TotalBitLeumi, copied as is. It is not recomputed
-             // from the seven BitLeumi values above.
+             if (b_Include_BitLeumi_Parts)
+             {
+                 ref_Data.AddOne();
+                 i_Len = ref_Data.Count - 1;
+                 ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_Avtala;
+
+                 ref_Data.AddOne();
+                 i_Len = ref_Data.Count - 1;
+                 ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_Sherim;
+
+                 ref_Data.AddOne();
+                 i_Len = ref_Data.Count - 1;
+                 ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_NehutKlalit;
+
+                 ref_Data.AddOne();
+                 i_Len = ref_Data.Count - 1;
+                 ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_NehutTeunatAvoda;
+
+                 ref_Data.AddOne();
+                 i_Len = ref_Data.Count - 1;
+                 ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_Zikna;
+
+                 ref_Data.AddOne();
+                 i_Len = ref_Data.Count - 1;
+                 ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_Nikui;
+
+                 ref_Data.AddOne();
+                 i_Len = ref_Data.Count - 1;
+                 ref_Data[i_Len].NumDb_Value = NumDb_BitLeumi_MasBriut;
+             }
+
+             ref_Data.AddOne();
+             i_Len = ref_Data.Count - 1;
+             // Position 10, or 3 without the parts: the stored NumDb_TotalBitLeumi, copied as is.
+             // It is not recomputed from the seven BitLeumi values, exported or not.
              ref_Data[i_Len].NumDb_Value = NumDb_TotalBitLeumi;
 
              ref_Data.AddOne();
